While a firmware update runs, the status poll calls the caller's progress and message listeners while it still holds the mutex that the update worker needs to record progress. A listener that throws leaves the mutex held, so in GUI mode the worker blocks at its next progress report and the update never ends. A slow listener stalls the worker in the same way. A listener must not be able to hold up or hang a running update. The percentages, the message texts and the order in which listeners are called should stay as they are.

The status poll and the update worker share two pieces of state, the current element and its progress, and FwUpdateElementProgressMutex guards them. On the worker side the use is tidy: FwUpdateManagerProgressReport waits, makes two assignments and releases. On the polling side it is not. The poll waits on the mutex, decides what to report, calls CmdGuidProgressListener, stores the reported value, calls MessageListener, and only then releases. Everything the listeners do happens inside the lock.

The release is a plain statement at the end of each reporting block, with no finally around it. If either listener throws, control leaves the block before ReleaseMutex is reached, and the polling thread stays the owner. A Mutex belongs to a thread and is recursive, so the same thread can wait and release again on later polls without noticing. The count just never returns to zero, and no other thread can get in.

Take an element whose last reported value is 40 and whose current progress is 55. Under the present lines the poll takes the mutex, sends 55, stores 55 as the old value and calls MessageListener. Suppose that call throws. The mutex remains held. When the worker next reports, say, 60 in GUI mode, its WaitOne never returns. The next poll enters recursively, sees 55 against 55, sends nothing and releases once, which still leaves one level held. The worker thread is alive but stuck, so the poll goes on treating the update as running.

With the new lines the same input goes differently. The poll copies the element, 55 and the message under the mutex and releases it before anyone is called. It sends 55, stores 55, and MessageListener throws as before. The exception still travels out of the reporting block to whatever handles it further out, which I leave alone. The worker records 60 without waiting, and the next poll finds 60 against 55 and sends 60.

The slow listener is the milder form of the same fault. A progress listener in a GUI probably repaints or marshals to another thread, and for that whole time the worker cannot pass its own WaitOne. The worker is programming firmware, and its progress calls sit between the steps of that work; the command execution code reports at the start, during the run and at 100. Display work should not set the pace there.

The smallest repair would be a try/finally around each of the three reporting blocks in the poll. That cures the permanent hang, but the listeners would still run under the lock, so the stall remains, and so does the chance of a deadlock if a listener waits for something the worker has to do. Swallowing listener exceptions is the other obvious route. It would hide faults in the caller's code and change what a failing poll does today, so I don't want it.

I therefore split the work in two. FwUpdateElementProgressSnapshotGet holds the mutex just long enough to copy what the decision needs and returns null when there is no current element. FwUpdateElementProgressSend then calls the progress listener, stores the old value and calls the message listener, in that order. The order matters: if the progress listener throws, the old value is not advanced, so the same change is offered again on the next poll, just as it is now.

The snapshot needs more than the element and its progress. The present code compares UpdateElementCounter with UpdateElementCount while it holds the mutex, to choose between the real value and a held-back 99. If I read the counters after the release, the worker could move on to the last element in between, and I would pair the old element's 100 with the new element's counter. Storing the comparison as CounterAtCount keeps the values together as closely as the present lines do. The message goes in for the same reason, so it is now the text from the moment of the copy and not from after the progress listener returns.

One more detail concerns the mutex itself. It is a property on the connection, and as far as I know the start for a single element puts a fresh one there. The present code reads that property twice, once to wait and once to release. If a listener starts something that replaces it, the release hits a mutex the thread does not own and throws. Both the snapshot and FwUpdateManagerProgressReport now keep the instance they waited on in a local and release exactly that one, in a finally.

The running case keeps its three branches. An old value of 9999 still sends 0, a changed value below 100 still sends itself, and an unchanged one still sends nothing. When progress is 100 and the counter equals the count, 99 is still sent on every poll while the thread lives. For progress 100 with the counter at 3 of 5, 100 goes out once; with the counter at 5 of 5, 99 goes out. Both results are the same before and after.

The two end cases collapse a little, because their branches differ only in the number. On success with no failed sequence, the poll sends "OK." with 100 if the counter differs from the count and 99 if it matches. On an unsuccessful end it sends "FAILED." with 99 only when the counter matches and the platform is a SmartAPI one, and 100 otherwise. That is the negation of the present condition written the other way round, so I should check it against all four combinations and not trust the shape of it.

Missing listeners keep their present treatment. The running and success blocks are already skipped when CmdGuidProgressListener is not set, while the unsuccessful end calls it without asking. A null MessageListener still throws from the send. The one difference is that such a failure no longer takes the mutex with it. I don't want to make listeners optional as a side effect here, since that would alter what a caller gets from the poll.

There is a small cost to accept. While a listener runs, the worker may already have recorded a newer value, so the listener can be told something slightly out of date. That is harmless for a progress display, because the next poll compares against the stored old value and sends the newer one. The old value is now also written outside the lock. FwUpdateManagerProgressReport does not touch it in its locked section, so the worker's ordinary reports cannot collide with that write.

A test should pin down the lock and not only the numbers. The central case registers a message listener that throws once, polls, and then checks that another thread can take FwUpdateElementProgressMutex within a short timeout. A second case blocks inside the progress listener and checks that a progress report in GUI mode returns meanwhile. Around those, a few table cases should fix the values: 9999 giving 0, 40 to 55 giving 55, 55 to 55 giving nothing, and the 99 or 100 choice at both ends. The header comment also needs a word about when the mutex is held, since that is the rule the next reader must keep.

@@ -5,8 +5,9 @@
  * CLI runs. It then marks the first start of a sequence and launches FwUpdateManagerCmdExecute on
  * a worker thread kept in CmdListThread. The caller then polls FwUpdateManagerCmdListStatusGet,
  * which checks whether that thread is alive and relays element progress to the registered
- * listeners. FwUpdateManagerProgressReport writes that progress from the worker side, and the two
- * sides share FwUpdateElementProgressMutex.
+ * listeners. FwUpdateManagerProgressReport writes that progress from the worker side. The two
+ * sides share FwUpdateElementProgressMutex, which is held only while the element state is copied
+ * or written and never while a listener runs.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using System;
@@ -620,32 +621,26 @@
 
                         if (Pfcd.CmdGuidProgressListener != null)
                         {
-                            // The mutex keeps the element and progress consistent with concurrent
-                            // writes from ProgressReport.
-                            Pfcd.FwUpdateElementProgressMutex.WaitOne();
-                            if (Pfcd.CurrentFwUpdateElement != null)
+                            // The snapshot is consistent with concurrent writes from
+                            // ProgressReport, and the mutex is free again before any listener runs.
+                            FwUpdateElementProgressSnapshot snapshot = FwUpdateElementProgressSnapshotGet(Pfcd);
+                            if (snapshot != null)
                             {
                                 // An old value of 9999 means nothing has been reported for this
                                 // element yet, so 0 is sent and the old value becomes 0.
                                 if (Pfcd.CurrentFwUpdateElementProgressOld == 9999)
                                 {
-
-                                    Pfcd.CmdGuidProgressListener(Pfcd.CurrentFwUpdateElement.Guid, 0);
-                                    Pfcd.CurrentFwUpdateElementProgressOld = 0;
-                                    Pfcd.MessageListener(Pfcd.CurrentFwUpdateElementMessage);
-
+                                    FwUpdateElementProgressSend(Pfcd, snapshot.Element, 0, snapshot.Message);
                                 }
-                                else if (Pfcd.CurrentFwUpdateElementProgress < 100 || Pfcd.UpdateElementCounter != Pfcd.UpdateElementCount)
+                                else if (snapshot.Progress < 100 || !snapshot.CounterAtCount)
                                 {
 
                                     // The listener is called only when progress changed since the
                                     // last poll. For example, 40 then 40 sends once, and 40 then
                                     // 55 sends 55.
-                                    if (Pfcd.CurrentFwUpdateElementProgress != Pfcd.CurrentFwUpdateElementProgressOld)
+                                    if (snapshot.Progress != Pfcd.CurrentFwUpdateElementProgressOld)
                                     {
-                                        Pfcd.CmdGuidProgressListener(Pfcd.CurrentFwUpdateElement.Guid, Pfcd.CurrentFwUpdateElementProgress);
-                                        Pfcd.CurrentFwUpdateElementProgressOld = Pfcd.CurrentFwUpdateElementProgress;
-                                        Pfcd.MessageListener(Pfcd.CurrentFwUpdateElementMessage);
+                                        FwUpdateElementProgressSend(Pfcd, snapshot.Element, snapshot.Progress, snapshot.Message);
                                     }
                                 }
                                 else
@@ -653,12 +648,9 @@
                                     // When progress has reached 100 and UpdateElementCounter
                                     // equals UpdateElementCount while the thread still runs, 99 is
                                     // reported and 100 is held back.
-                                    Pfcd.CmdGuidProgressListener(Pfcd.CurrentFwUpdateElement.Guid, 99);
-                                    Pfcd.CurrentFwUpdateElementProgressOld = 99;
-                                    Pfcd.MessageListener(Pfcd.CurrentFwUpdateElementMessage);
+                                    FwUpdateElementProgressSend(Pfcd, snapshot.Element, 99, snapshot.Message);
                                 }
                             }
-                            Pfcd.FwUpdateElementProgressMutex.ReleaseMutex();
                         }
                     }
                     else
@@ -671,8 +663,8 @@
 
                             if (Pfcd.CmdGuidProgressListener != null)
                             {
-                                Pfcd.FwUpdateElementProgressMutex.WaitOne();
-                                if (Pfcd.CurrentFwUpdateElement != null)
+                                FwUpdateElementProgressSnapshot snapshot = FwUpdateElementProgressSnapshotGet(Pfcd);
+                                if (snapshot != null)
                                 {
                                     // A failed sequence is turned into ERROR with "FAILED." only
                                     // on non-SmartAPI platforms. On SmartAPI platforms the result
@@ -685,23 +677,14 @@
                                             ListStatus = FWCommandState.ERROR;
                                         }
                                     }
-                                    else if (Pfcd.UpdateElementCounter != Pfcd.UpdateElementCount)
+                                    else
                                     {
                                         // If the counter has not reached the count, the element is
                                         // shown at 100 with "OK.". If it has, 99 with "OK." is
                                         // sent instead.
-                                        Pfcd.CmdGuidProgressListener(Pfcd.CurrentFwUpdateElement.Guid, 100);
-                                        Pfcd.CurrentFwUpdateElementProgressOld = 100;
-                                        Pfcd.MessageListener("OK.");
-                                    }
-                                    else
-                                    {
-                                        Pfcd.CmdGuidProgressListener(Pfcd.CurrentFwUpdateElement.Guid, 99);
-                                        Pfcd.CurrentFwUpdateElementProgressOld = 99;
-                                        Pfcd.MessageListener("OK.");
+                                        FwUpdateElementProgressSend(Pfcd, snapshot.Element, snapshot.CounterAtCount ? 99u : 100u, "OK.");
                                     }
                                 }
-                                Pfcd.FwUpdateElementProgressMutex.ReleaseMutex();
                             }
                         }
                         else
@@ -710,26 +693,15 @@
                             // element, "FAILED." is sent with 100 or 99 by the same counter test
                             // as on success.
                             ListStatus = FWCommandState.ERROR;
-                            Pfcd.FwUpdateElementProgressMutex.WaitOne();
-                            if (Pfcd.CurrentFwUpdateElement != null)
+                            FwUpdateElementProgressSnapshot snapshot = FwUpdateElementProgressSnapshotGet(Pfcd);
+                            if (snapshot != null)
                             {
                                 // 100 is sent when the counter differs from the count or the
                                 // platform is not SmartAPI; only a SmartAPI platform with counter
                                 // equal to count gets 99.
-                                if (Pfcd.UpdateElementCounter != Pfcd.UpdateElementCount || !CommonUtils.SmartAPIUpdatePlatformCheck(Pfcd))
-                                {
-                                    Pfcd.CmdGuidProgressListener(Pfcd.CurrentFwUpdateElement.Guid, 100);
-                                    Pfcd.CurrentFwUpdateElementProgressOld = 100;
-                                    Pfcd.MessageListener("FAILED.");
-                                }
-                                else
-                                {
-                                    Pfcd.CmdGuidProgressListener(Pfcd.CurrentFwUpdateElement.Guid, 99);
-                                    Pfcd.CurrentFwUpdateElementProgressOld = 99;
-                                    Pfcd.MessageListener("FAILED.");
-                                }
-                            }
-                            Pfcd.FwUpdateElementProgressMutex.ReleaseMutex();
+                                bool holdBack = snapshot.CounterAtCount && CommonUtils.SmartAPIUpdatePlatformCheck(Pfcd);
+                                FwUpdateElementProgressSend(Pfcd, snapshot.Element, holdBack ? 99u : 100u, "FAILED.");
+                            }
                         }
                     }
                 }
@@ -750,6 +722,59 @@
         }
 
         /// <summary>
+        /// State of the current update element as it was at one moment under
+        /// FwUpdateElementProgressMutex.
+        /// </summary>
+        private sealed class FwUpdateElementProgressSnapshot
+        {
+            public IFwUpdateElement Element;
+            public UInt32 Progress;
+            public string Message;
+            // True if UpdateElementCounter equalled UpdateElementCount.
+            public bool CounterAtCount;
+        }
+
+        /// <summary>
+        /// Copies the current element state while holding the progress mutex and releases the mutex
+        /// before returning. Returns null if there is no current element.
+        /// </summary>
+        private FwUpdateElementProgressSnapshot FwUpdateElementProgressSnapshotGet(PlatformConnectionData Pfcd)
+        {
+            // A start can replace the mutex on the connection, so the instance waited on is kept
+            // and exactly that one is released.
+            Mutex progressMutex = Pfcd.FwUpdateElementProgressMutex;
+            progressMutex.WaitOne();
+            try
+            {
+                if (Pfcd.CurrentFwUpdateElement == null)
+                    return null;
+
+                FwUpdateElementProgressSnapshot snapshot = new FwUpdateElementProgressSnapshot();
+                snapshot.Element = Pfcd.CurrentFwUpdateElement;
+                snapshot.Progress = Pfcd.CurrentFwUpdateElementProgress;
+                snapshot.Message = Pfcd.CurrentFwUpdateElementMessage;
+                snapshot.CounterAtCount = (Pfcd.UpdateElementCounter == Pfcd.UpdateElementCount);
+                return snapshot;
+            }
+            finally
+            {
+                progressMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Sends Progress and then Message to the listeners. Must be called without holding the
+        /// progress mutex, so that a slow or throwing listener cannot block the worker.
+        /// </summary>
+        private void FwUpdateElementProgressSend(PlatformConnectionData Pfcd, IFwUpdateElement FwUpdateElement, UInt32 Progress, string Message)
+        {
+            Pfcd.CmdGuidProgressListener(FwUpdateElement.Guid, Progress);
+            // Stored only after the listener returned, so a failed report is repeated.
+            Pfcd.CurrentFwUpdateElementProgressOld = Progress;
+            Pfcd.MessageListener(Message);
+        }
+
+        /// <summary>
         /// Called from the worker side to record progress for execution index Index. The per-index
         /// value only grows unless InitReport is set.
         /// </summary>
@@ -790,10 +815,17 @@
             {
                 // In GUI mode only the shared element and progress are updated under the mutex;
                 // StatusGet later reads them and notifies the GUID listener.
-                Pfcd.FwUpdateElementProgressMutex.WaitOne();
-                Pfcd.CurrentFwUpdateElement = FwUpdateElement;
-                Pfcd.CurrentFwUpdateElementProgress = Progress;
-                Pfcd.FwUpdateElementProgressMutex.ReleaseMutex();
+                Mutex progressMutex = Pfcd.FwUpdateElementProgressMutex;
+                progressMutex.WaitOne();
+                try
+                {
+                    Pfcd.CurrentFwUpdateElement = FwUpdateElement;
+                    Pfcd.CurrentFwUpdateElementProgress = Progress;
+                }
+                finally
+                {
+                    progressMutex.ReleaseMutex();
+                }
             }
             else
             {
